When mDNS registration fails, for instance because the network is not ready while the machine is still booting, the service logs a warning and then does nothing until someone happens to change a setting. Phones cannot find the instance over mDNS in the meantime, even if the cause clears up seconds later. Failed registrations should be retried automatically, at growing but bounded intervals, and an attempt that times out on its own should count as a failure too. A settings change must still take effect immediately. The warning should say when the next attempt is due.

The loop in ExecuteAsync makes one call to RegisterCurrentAsync and then waits on `_refresh` with no time limit. That wait suits a live advertisement, which has nothing to do until the settings change. It does not suit a failed one. RegisterCurrentAsync swallows the exception, logs that discovery is unavailable until the next refresh, and returns nothing that tells the loop which case it is in. A passing fault therefore becomes a lasting one, ended only by a refresh request or a restart.

The refresh signal is not a recovery mechanism. The settings endpoints call RequestRefresh, so it follows a user action, and a user whose phone cannot find the instance has no reason to save a setting. The likely trigger is a start before the network interface is usable, which probably clears up without anyone touching anything. The service has to try again by itself.

I keep the retry in the existing loop and do not wrap RegisterAsync in an inner loop of its own. SemaphoreSlim.WaitAsync has an overload that takes a timeout and a token and reports whether the semaphore was entered. With that, one wait serves both purposes: an infinite timeout after a success, the retry delay after a failure. An inner loop with Task.Delay would ignore a refresh request until its sleep ended, so a settings change could sit behind a long delay. Going back to the top of the outer loop also means that each retry calls `info.Build()` again and uses the settings as they are then, with a fresh advertiser as the comment there already promises.

For this the loop must know the outcome, so RegisterCurrentAsync returns a bool: true once `_current` is set, false after the failed advertiser is disposed. The delay starts at five seconds and doubles up to five minutes. Five seconds is short enough to recover soon after boot, and the cap keeps a host where mDNS can never work from logging a warning more than about once every five minutes in the long run. A refresh puts the delay back to five seconds, because new settings are a new situation and the earlier failures say little about them.

Take a first registration that throws and a network that is ready three seconds later. At present the wait has no end, so nothing is advertised until a refresh arrives. With the timed wait, WaitAsync returns false after five seconds, the loop comes round, the second attempt succeeds, and the wait after it is infinite. If registration fails every time, the waits are 5, 10, 20, 40, 80 and 160 seconds, and then 300 seconds from there on, since doubling 160 would give 320.

Cancellation needs care. The present catch for OperationCanceledException rethrows whatever the cause, and the call to RegisterCurrentAsync stands outside the loop's inner try. If an advertiser gives up through a timeout of its own, that exception leaves the loop, and neither a retry nor a later refresh would be served. I restrict the catch to the case where `ct` has been cancelled. Any other cancellation then falls through to the general handler and is treated as the ordinary failure it is. A stop during the retry wait still cancels WaitAsync and returns, as it does now.

The warning has to change with the behaviour, because "until the next refresh" would no longer be true. It now gives the delay and still mentions that a refresh brings the attempt forward, so RegisterCurrentAsync takes the delay as a parameter. The comments on the loop and on the failure path make the same outdated claim and need the same correction. The constructor and RequestRefresh stay as they are, so the registration in Program and the settings endpoints are unaffected.

Tests should use an advertiser that fails once and then succeeds, and check that a second registration comes without any refresh request. Others should check that a refresh during the retry wait triggers an attempt at once, that an OperationCanceledException thrown without a stop is retried, and that a successful registration is not repeated. The delays are fixed, so the first of these takes about five seconds of real time. I accept that in preference to adding a setting nobody needs.

@@ -17,6 +17,11 @@
     ILogger<DiscoveryMdnsService> logger) : BackgroundService
 {
     public const string ServiceType = "_obmenia._tcp";
+
+    // A failed registration (typically the network not being up yet at boot) is tried again after
+    // the initial delay, which doubles up to the maximum for as long as the attempts keep failing.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
 
     // Signalled after a changed ExposeToLocalNetwork/ApiPort/InstanceName setting is written.
     // BackgroundService gets no configuration notifications, so without this the
@@ -46,13 +51,19 @@
         {
             // Each pass registers from the current settings, waits for a refresh signal, then
             // deregisters. The old advertisement is only removed once a new one has been asked
-            // for.
+            // for. After a failed registration the wait also ends when the retry is due.
+            TimeSpan retryDelay = InitialRetryDelay;
             while (!stoppingToken.IsCancellationRequested)
             {
-                await RegisterCurrentAsync(stoppingToken).ConfigureAwait(false);
+                bool registered = await RegisterCurrentAsync(retryDelay, stoppingToken).ConfigureAwait(false);
 
-                try { await _refresh.WaitAsync(stoppingToken).ConfigureAwait(false); }
+                TimeSpan wait = registered ? Timeout.InfiniteTimeSpan : retryDelay;
+                bool refreshed;
+                try { refreshed = await _refresh.WaitAsync(wait, stoppingToken).ConfigureAwait(false); }
                 catch (OperationCanceledException) { return; }
+
+                // A refresh may bring new settings, so the delay starts over.
+                retryDelay = refreshed ? InitialRetryDelay : NextRetryDelay(retryDelay);
 
                 await DeregisterCurrentAsync().ConfigureAwait(false);
             }
@@ -68,7 +79,14 @@
         }
     }
 
-    private async Task RegisterCurrentAsync(CancellationToken ct)
+    private static TimeSpan NextRetryDelay(TimeSpan current)
+    {
+        TimeSpan doubled = current * 2;
+        return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+    }
+
+    // Returns whether the advertisement is live. retryDelay is only reported in the failure log.
+    private async Task<bool> RegisterCurrentAsync(TimeSpan retryDelay, CancellationToken ct)
     {
         DiscoveryInfoResponse doc = info.Build();
         // A new advertiser is made for each registration, and each one is disposed exactly once,
@@ -86,18 +104,21 @@
             _current = adv;
             logger.LogInformation("Advertising {Name}.{Type}.local on port {Port}",
                 doc.InstanceName, ServiceType, doc.ApiPort);
+            return true;
         }
-        catch (OperationCanceledException)
+        // Only a stop ends the loop; an advertiser's own timeout is a failure like any other.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             await adv.DisposeAsync().ConfigureAwait(false);
             throw;
         }
         catch (Exception ex)
         {
-            logger.LogWarning(ex, "mDNS registration of {Name}.{Type}.local failed; mobile discovery via mDNS is unavailable until the next refresh", doc.InstanceName, ServiceType);
-            // On failure _current stays null and the loop still waits for the next refresh, which
-            // is the next chance to register.
+            logger.LogWarning(ex, "mDNS registration of {Name}.{Type}.local failed; mobile discovery via mDNS is unavailable, retrying in {RetryDelay} or at the next refresh", doc.InstanceName, ServiceType, retryDelay);
+            // On failure _current stays null and the loop registers again after retryDelay, or
+            // earlier if a refresh is requested.
             await adv.DisposeAsync().ConfigureAwait(false);
+            return false;
         }
     }
 
